Once the boss has gone through all four attack patterns, it always starts again from the first, easiest one, including its opening without the recovery step. Designers want to choose which pattern the fight returns to after the last one, so that later loops can stay at a harder level. The default must stay as it is today: loop back to the first pattern.

Today PatternLevelUp increments patternIdx and, when the index is no longer below patterns.Count, hard-resets it to 0 and returns true to signal that a full loop has finished. The only way to change where the cycle restarts would be to edit that literal 0 in code. With the four patterns built here, the boss therefore falls back to pattern 1 on every loop. That pattern is the simplest, and it is the only one without the "tired_reverse" opening. The file header also describes the behaviour as "wraps back to the first", so the wrap target is effectively fixed.

I want the loop target to be a per-instance setting that a designer can tune in the inspector. I am using a plain [SerializeField] int rather than the [SerializeThis] attribute that patternIdx carries. patternIdx is runtime state that probably belongs to the save system. The loop start is configuration, and it should not end up in saved data. The field defaults to 0, so existing scenes keep their current behaviour. I am not touching Awake: the fight still begins at patternIdx 0 on scene start. Only the wrap after the last pattern changes. Other ways to achieve this would be a public setter that callers poke before leveling up, or reordering the static list. Both would either push the decision onto the caller or break the fixed order that patternIdx is documented to refer to.

The return value keeps its meaning. PatternLevelUp still returns true exactly when the index runs past the end of the list, whatever pattern it then jumps to. Callers that count completed loops on that flag therefore behave the same. The edge cases are configured values that do not name a pattern. A negative value, or one at or above patterns.Count, falls back to 0 through a small private helper. A typo in the inspector then degrades to today's behaviour instead of causing an out-of-range read in GetActualPattern. If the list were ever empty, the helper also yields 0, which is what the code sets now.

Take two examples with the four patterns here. With loopStartPatternIdx left at 0 and patternIdx at 3, the increment gives 4, which is not below Count, so the index becomes 0 and the method returns true, the same as now. With loopStartPatternIdx set to 2, the same call sets the index to 2 and returns true. The following calls then go 2 to 3 (false) and 3 back to 2 (true), so the fight keeps cycling between patterns 3 and 4. With the value set to 7 or to -1, the index resets to 0, just as the current code does.

The header comment and the summary above PatternLevelUp both describe the wrap target, so both need to mention the setting. A test should pin down three things: the default reset to 0, a reset to a configured in-range index with a true return, and the fallback to 0 for out-of-range values.

@@ -5,7 +5,8 @@
  * steps, and each step holds one or more strings. These are plain animation names, names prefixed
  * with "*", a lone "-", or numeric strings such as "3.0"; the code that reads a Pattern decides
  * what each form means. GetActualPattern returns the pattern at patternIdx, and PatternLevelUp
- * moves to the next pattern and wraps back to the first.
+ * moves to the next pattern and, past the last one, wraps back to a configurable loop start
+ * (the first pattern by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     [SerializeThis]
     int patternIdx;
+
+    /// <summary>
+    /// Index of the pattern that PatternLevelUp returns to after the last one. 0 replays the whole
+    /// sequence from the first pattern. A value outside the list falls back to 0.
+    /// </summary>
+    [SerializeField]
+    int loopStartPatternIdx = 0;
 
     /// <summary>
     /// Static and shared like animsToAreas, and filled in a fixed order. A pattern's position in
@@ -189,19 +197,31 @@
     }
 
     /// <summary>
-    /// Example with four patterns: an index of 1 becomes 2 and the method returns false. An index
-    /// of 3 becomes 4, which is not below Count, so it resets to 0 and returns true.
+    /// Example with four patterns and loopStartPatternIdx at 0: an index of 1 becomes 2 and the
+    /// method returns false. An index of 3 becomes 4, which is not below Count, so it resets to 0
+    /// and returns true. With loopStartPatternIdx at 2, an index of 3 resets to 2 instead and
+    /// still returns true.
     /// </summary>
     public bool PatternLevelUp() {
         //returns true on pattern loop completed
         patternIdx++;
 
         if (patternIdx >= patterns.Count) {
-            patternIdx = 0;
+            patternIdx = GetLoopStartIndex();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The configured loop start, or 0 when it does not name a pattern in the list.
+    /// </summary>
+    int GetLoopStartIndex() {
+        if (loopStartPatternIdx < 0 || loopStartPatternIdx >= patterns.Count) {
+            return 0;
+        }
+        return loopStartPatternIdx;
     }
 
     /// <summary>
